The coin bonus sale config gives no simple way to tell whether a promo actually carries any bonus items. Code that decides whether to show the bonus panel has to check five separate collections, any of which may be missing from the server data, and has to decide on its own whether a zero-amount product counts. We want the config to answer "how many bonus items are there" and "is there anything to show" directly.

Today `Promo.bonuses` is read from the "products" key and holds five collections. `products` is a `Dictionary<string, int>`. `frames`, `hats`, `icons` and `newGifts` are lists. All of them are plain `DataMember` auto-properties. When a key is absent, the DataContract serializer leaves the member null rather than giving it an empty collection. `bonuses` itself is null when the promo has no "products" object at all. Any caller that wants to know whether the promo has something to show must null-check `bonuses`, then each of the five members, and then count them. Both `GameConfig` and `OptionsGetResponse` expose the same `CoinBonusSale`, so that logic would probably end up written more than once.

I want to put the answer on the config types themselves. `Bonuses` gets a read-only `count` that adds up the bonus items. `Promo` gets `hasBonuses`, which is true when `bonuses` exists and its count is above zero. Both are getter-only properties with no `DataMember`. The serializer ignores them and they have no backing field, so the wire format and the `[System.Serializable]` field layout stay exactly as they are. I considered filling missing lists with empty ones after deserialization, but that changes what every existing caller sees and needs a serialization callback. A computed count keeps today's values untouched.

The `products` dictionary needs a decision. Its value is probably an amount, so an entry with amount 0 or less is not really a bonus. I count only entries with a positive value. The lists have no per-item amount, so every element counts, including hats and icons whose `category` and `sex` stay at their defaults. Each collection is checked for null on its own, so a partly filled promo still gives a correct sum. `hasBonuses` must not throw when `bonuses` is null.

Take "products" with `products` = {"coins": 500, "energy": 0}, `frames` with one entry, `hats` missing, `icons` empty and `new_gifts` = [7, 9]. Today a caller sees a null `hats` and has to guard against it. With the new properties, `count` is 1 + 1 + 0 + 0 + 2 = 4 and `hasBonuses` is true. Take instead a promo whose "products" object is empty. All five members are null, `count` is 0 and `hasBonuses` is false. If the promo has no "products" key at all, `bonuses` is null and `hasBonuses` is false without touching `count`.

Tests should deserialize small JSON samples and pin down four cases: a fully populated set, a set with missing lists, a dictionary with only zero or negative amounts (count 0), and a promo with no "products" key (`hasBonuses` false, no exception). Nothing else in the class changes. Existing properties keep their names, setters and wire names, so current callers compile and read the same values.

@@ -46,6 +46,14 @@
             [DataMember(Name = "background_offset")]
             public Offset backgroundOffset { get; private set; }
 
+            /// <summary>
+            /// True when the promo has at least one bonus item to show.
+            /// </summary>
+            public bool hasBonuses
+            {
+                get { return bonuses != null && bonuses.count > 0; }
+            }
+
             [DataContract]
             [System.Serializable]
             public class Bonuses
@@ -63,6 +71,31 @@
                 /// </summary>
                 [DataMember(Name = "new_gifts")]
                 public List<int> newGifts { get; private set; }
+
+                /// <summary>
+                /// Number of bonus items in this set: products with a positive amount plus every
+                /// frame, hat, icon and new gift. Collections missing from the data count as empty.
+                /// </summary>
+                public int count
+                {
+                    get
+                    {
+                        int total = 0;
+                        if (products != null)
+                        {
+                            foreach (KeyValuePair<string, int> product in products)
+                            {
+                                if (product.Value > 0)
+                                    total++;
+                            }
+                        }
+                        if (frames != null) total += frames.Count;
+                        if (hats != null) total += hats.Count;
+                        if (icons != null) total += icons.Count;
+                        if (newGifts != null) total += newGifts.Count;
+                        return total;
+                    }
+                }
 
                 [DataContract]
                 [System.Serializable]
